When an existing credit record is edited, the year list offers every year, including years that other records already hold. Saving checks only that some year is chosen, so two records can end up with the same year, although adding a record leaves used years out. Refuse to save a record whose year belongs to another record, and show a message on the year box that names the year. Show the same mark as soon as the user leaves the box, without blocking anything there. A record must never clash with itself, and resetting the form should clear the mark.

The form treats a year as something only one record may hold, but it enforces that in one mode only. The comment above the year loop says that in modes other than EDIT a year is left out when it occurs in the joined string of stored years. In EDIT mode every year is listed, so that the stored year can still be shown. The user can therefore move an existing record onto a year that another record already has.

Nothing later catches this. `ValidateInputs` rejects the combo only when `SelectedIndex` is -1, meaning nothing is selected, or 0, the blank item. Any real year passes and `mblnErrFlag` stays false. That flag is the one that save, scratch pad and closing check, so a duplicate year goes through as a valid one.

Take two stored rows: ID 1 with year 2012 and ID 2 with year 2015. The user edits row 1 and picks 2015. The list is the blank item followed by 2011 upwards, so `SelectedIndex` is 5. Under the present condition 5 is neither -1 nor 0, so no error is set and both rows end up with 2015. With the new check, row 1 is skipped as the record's own row, row 2 matches, the combo gets its message and `mblnErrFlag` becomes true.

The obvious alternative is to filter the EDIT list the way the other modes do. I decide against it because the record's own year would need an exception, and so would a record that already shares its year with another one. A missing year also explains nothing, while a message that names the year tells the user why the choice fails. I keep the list complete and put the rule into validation, adding a few words to the loop comment so the next reader knows where the rule lives.

The comparison needs the row ID as well as the year, because a record must not clash with itself. If the user opens row 1, leaves 2012 in place and changes only the amount, row 1 is recognised by its ID and skipped. Row 2 holds 2015, so the check returns false and the record saves as it does today.

The own-row test applies only when `mstrAction` is EDIT. The form is opened for a new record with the action "Add" and the record ID "0", and that "0" is not the ID of a row being edited. In that mode every stored row counts as another record. If a new record has already been saved once for the scratch pad, the action is probably EDIT by then and `mstrRecordID` holds the new ID, so the next check skips that row correctly; a test should confirm this.

I read the rows at the moment of the check instead of keeping a list from when the form opens. The table is probably small, and a fresh read needs no extra state that could go stale. I select all rows and compare in C# because I do not want to rely on the query layer supporting a "not equal" condition. I still have to confirm that this layer returns the ID column when it is named in the select list.

The new query can throw, so `MarkYearIfUsed` follows the form's usual error path. It sets `mblnIsExceptionThrown`, shows the error dialog and disposes the form. It then returns true, because `ValidateInputs` turns a true result into `mblnErrFlag`, and nothing should be written when the year could not be checked. It returns from the catch block directly, so the combo of a disposed form is not touched. The comment on `mblnIsExceptionThrown` mentions only load and save queries, so it has to mention the year check too.

Feedback at save time alone would come late. `AfterInfraComboLeaveVerify` already has an empty block guarded by `mblnIsBlockValidation`, which is a natural home for an earlier check. There I call `MarkYearIfUsed` and ignore its result. I do not call `ValidateInputs` from the handler, because that would flag a blank year for anyone who merely tabs past the box. It would also set `mblnErrFlag`, which the closing logic checks, and leaving a box should not influence closing.

The leave check runs only when `SelectedIndex` is above 0. For a real year it first clears the old mark and then checks again, so a user who corrects a clash sees the icon disappear on leaving the box. A "year missing" mark from a failed save also disappears once a free year is chosen, which a user may notice and which seems right. If the box is still blank, an existing mark stays. `mblnErrFlag` itself keeps its value until the next validation or a reset.

Disposing the form might move focus and raise `Leave` on the combo. The handler would then start a query and set an error on a form that is going away. I therefore skip the check when `Disposing` or `IsDisposed` is true. The border change in the same handler stays as it is.

The reset path also needs attention. `ResetAllErrProMsgs` clears only the flag and says that icons stay until `ValidateInputs` runs again. With the new message that would be misleading: the form would go back to 2012 while the icon still says 2015 is taken. I make it clear the mark as well and correct its comment. If it also runs while the form first loads a record, it paints the combo white, which is probably its colour already and is what `ValidateInputs` sets on every run.

Records that already share a year need a decision. If both rows hold 2015, opening either one still shows 2015, but saving is refused until that record moves to a free year. That also blocks a change to the amount alone, and it blocks anything else that depends on a clean validation. I accept this because letting the unchanged year through would keep the duplicate alive without telling the user.

Tests should use the two-row example. Editing row 1 to 2015 must leave the stored data untouched and show a message containing 2015, while keeping 2012 or moving to 2013 must save. A reset after the refused choice must bring back 2012 without the icon. Leaving the combo on 2015 must show the mark but leave `mblnErrFlag` false, and leaving it blank must add no mark. A new record opened with ID "0" must not skip any stored row, and a failing year query must end without a write.

@@ -23,14 +23,14 @@
 
         #region "Common Declaration"
         /// <summary>
-        /// Set by `ValidateInputs` when the year is missing; save, scratch pad and closing all
-        /// check it.
+        /// Set by `ValidateInputs` when the year is missing or used by another record; save,
+        /// scratch pad and closing all check it.
         /// </summary>
         bool mblnErrFlag = false;
         bool mblnIsBlockValidation = false;
         /// <summary>
-        /// Set when a load or save query throws, so `cmdSave_Click` does not mark the save as done
-        /// after a failure.
+        /// Set when a load, save or year check query throws, so `cmdSave_Click` does not mark the
+        /// save as done after a failure.
         /// </summary>
         bool mblnIsExceptionThrown = false;
         /// <summary>
@@ -154,7 +154,8 @@
                 }
             }
             // Offers 2011 through 2017. In EDIT mode every year is listed, so the stored year can
-            // still be shown. In other modes a year is left out when its text occurs anywhere in
+            // still be shown; saving then refuses a year that another record holds (see
+            // `MarkYearIfUsed`). In other modes a year is left out when its text occurs anywhere in
             // the joined string: with "2012,2015", only 2011, 2013, 2014, 2016 and 2017 are added.
             for (Int32 GetYears = 2011; GetYears <= 2017; GetYears++)
             {
@@ -226,12 +227,13 @@
             ResetAllErrProMsgs();
         }
         /// <summary>
-        /// Clears only the flag; error icons set on the combo stay until `ValidateInputs` runs
-        /// again.
+        /// Clears the flag and the mark on the year combo, so a reset does not leave a message
+        /// about a year that is no longer chosen.
         /// </summary>
         private void ResetAllErrProMsgs()
         {
             mblnErrFlag = false;
+            ClearYearMark();
         }
         #endregion
 
@@ -314,9 +316,69 @@
         }
 
         /// <summary>
+        /// Takes the error icon and the error color off the year combo.
+        /// </summary>
+        private void ClearYearMark()
+        {
+            cboWvAftcUnusedCdtYear.Appearance.BackColor = Color.White;
+            errproWVSchAFTCCdt.SetError(cboWvAftcUnusedCdtYear, "");
+        }
+
+        /// <summary>
+        /// Looks for the year in the stored rows. In EDIT mode the row with `mstrRecordID` is
+        /// skipped, so a record never clashes with itself; in ADD mode every row counts.
+        /// </summary>
+        private bool IsYearUsedByOtherRecord(string strYear)
+        {
+            DataTable dtYears = XMLFormConnect.XMLQuery("select wv_sch_aftc_unused_cdtID,wv_aftc_unused_cdt_year from wv_sch_aftc_unused_cdt");
+            for (int i = 0; i < dtYears.Rows.Count; i++)
+            {
+                string strRowID = dtYears.Rows[i]["wv_sch_aftc_unused_cdtID"].ToString().Trim();
+                string strRowYear = dtYears.Rows[i]["wv_aftc_unused_cdt_year"].ToString().Trim();
+                bool blnOwnRow = mstrAction.ToUpper() == "EDIT" && strRowID == mstrRecordID.Trim();
+                if (!blnOwnRow && strRowYear == strYear)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Marks the year combo when another record holds the chosen year, and returns whether the
+        /// year must be refused. It does not touch `mblnErrFlag`, so it can also run when the user
+        /// only leaves the combo.
+        /// </summary>
+        private bool MarkYearIfUsed()
+        {
+            string strYear = cboWvAftcUnusedCdtYear.Value.ToString().Trim();
+            BraneNo.gstrRegionName = "OLTCheckWVAFTCCdtYear";
+            try
+            {
+                if (!IsYearUsedByOtherRecord(strYear))
+                {
+                    return false;
+                }
+            }
+            catch (System.Exception excep)
+            {
+                mblnIsExceptionThrown = true;
+                draveLia frmExp = new draveLia(BraneNo.gstrControlName, BraneNo.gstrRegionName, XMLConnect.gstrFileName, excep.Message.ToString());
+                frmExp.ShowDialog();
+                this.Dispose();
+                // The year could not be checked, so nothing may be saved.
+                return true;
+            }
+            errproWVSchAFTCCdt.SetError(cboWvAftcUnusedCdtYear, "The year " + strYear + " is already used by another record. Please select a different year.");
+            cboWvAftcUnusedCdtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+            return true;
+        }
+
+        /// <summary>
         /// Pass "ALL" or a control name to limit which check runs; only the year combo is checked.
         /// Each run first clears the previous mark and then adds an error row typed "C", its icon
-        /// and the error color if the year is missing.
+        /// and the error color if the year is missing. A year that another record holds is marked
+        /// by `MarkYearIfUsed`.
         /// </summary>
         private void ValidateInputs(string strCheckName)
         {
@@ -327,8 +389,7 @@
 
             if (strCheckName == "ALL" || strCheckName == "cboWvAftcUnusedCdtYear")
             {
-                cboWvAftcUnusedCdtYear.Appearance.BackColor = Color.White;
-                errproWVSchAFTCCdt.SetError(cboWvAftcUnusedCdtYear, "");
+                ClearYearMark();
 
                 // -1 means nothing is selected; 0 is the blank item added in `IntializeControls`.
                 if (cboWvAftcUnusedCdtYear.SelectedIndex == -1 || cboWvAftcUnusedCdtYear.SelectedIndex == 0)
@@ -336,6 +397,10 @@
                     dtErrMsg.Rows.Add(BraneNo.getErrorMessage("YearErr").ToString(), "C");
                     errproWVSchAFTCCdt.SetError(cboWvAftcUnusedCdtYear, dtErrMsg.Rows[dtErrMsg.Rows.Count - 1]["ErrMessage"].ToString());
                     cboWvAftcUnusedCdtYear.Appearance.BackColor = BraneNo.JALVOTIXErrColor;
+                    mblnErrFlag = true;
+                }
+                else if (MarkYearIfUsed())
+                {
                     mblnErrFlag = true;
                 }
             }
@@ -543,8 +608,15 @@
         {
             UltraComboEditor cb = (UltraComboEditor)sender;
             cb.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dotted;
-            if (!mblnIsBlockValidation)
-            {
+            // Disposing the form can also move the focus; no check is wanted then.
+            if (!mblnIsBlockValidation && !this.Disposing && !this.IsDisposed)
+            {
+                // A blank year is reported only on save, so its mark is left as it is here.
+                if (cb.SelectedIndex > 0)
+                {
+                    ClearYearMark();
+                    MarkYearIfUsed();
+                }
             }
         }
         #endregion
